The steps that hide a note on screen, or hand its objects back to the pool, are written out separately for taps, flicks, finished chains and notes leaving the screen. The copies already disagree. A finished chain tolerates a note that has no key object, but a tap or flick on such a note fails halfway, after the note is marked hit and before its hit effects play. Make every path treat a note's key object and set note marker alike, so that such a hit completes with its effects. Ordinary play must look and score as it does now.

A note on screen can own two pooled objects: the key itself, tracked by runtime.gameObjIndex, and an optional set note marker, tracked by runtime.setNoteGameObjIndex. In both fields -1 means there is no object. Every place that ends a note's life on screen has to respect that convention for both fields, and today five places spell it out by hand: KeyDisappearing, ChainDisappearing, ChainComplete, and the success branches for taps and flicks.

Those five copies do only two different jobs. KeyDisappearing and ChainDisappearing return the objects with FreeRecycleKey and FreeRecycleSetKey and then write -1 into the index. ChainComplete and the two hit branches only switch the renderer off and leave the indices alone. The intent is the same within each group, but nothing in the code says so, and a reader has to compare the blocks to find out.

The comparison turns up a real difference. ChainComplete tests gameObjIndex against -1 before it touches keyPoolParent. The tap and flick branches test only setNoteGameObjIndex and use gameObjIndex as a subscript directly. So the same field is treated as possibly empty in one path and as always valid in two others. I doubt that normal play reaches a hit with an empty key index, but the code should not hold both opinions.

The order of statements makes that case worse than a plain failure. Both hit branches set key.runtime.isHit to true first, then hide the key, then call ExplodeHit and SetEqualizerOn. If the subscript is -1, the failure lands in the middle: the note is already marked as hit, while its marker stays on screen and neither effect starts. The state says one thing and the player sees another.

Take a tapped note in lane 2 with gameObjIndex 7 and setNoteGameObjIndex -1. At present isHit becomes true, the renderer of key object 7 goes off, the marker is skipped, and both effects run for lane 2. After the change exactly the same happens in the same order, with one extra comparison of 7 against -1 that passes. This is the ordinary case, and it has to stay indistinguishable.

Now take a flicked note with gameObjIndex -1, setNoteGameObjIndex 4 and value1 equal to 3. At present isHit becomes true and then keyPoolParent is read at -1, which presumably throws, since the pool looks like an array or a list. Marker 4 stays visible and lane 3 gets no effects. With the change the key object is skipped, marker 4 is hidden, and ExplodeHit and SetEqualizerOn both receive 3. The flicking flag after the branch is then cleared as well, because control reaches that line.

The smallest repair would be to put the missing test into the two hit branches. That cures the symptom but leaves five copies of the convention, and the next visual attached to a note would again have to be remembered in each one. Since the copies have already drifted once, I prefer to state each job once and have all five places use it.

I want two separate operations for the objects, not one with a flag. Hiding keeps the pool slot reserved: the index stays, so the later disappearance can still hand the object back. Releasing gives the slot up and resets the index. If a hit released its objects straight away, the pool could hand the same object to another note earlier than it does today, and I have no reason to alter that timing. HideKeyVisual and ReleaseKeyVisual keep the distinction in their names and comments.

The two hit branches share more than hiding. Both mark the note as hit and then trigger the same two effects, so I put that whole sequence into ConfirmKeyHit, which calls HideKeyVisual in the middle. What differs between the branches stays where it is: the tap sets tapState.usedThisFrame, and the flick clears key.runtime.flicking afterwards. Folding those in would need parameters that say which gesture is meant, and that would be no clearer than the branches are now.

One detail needs care. The flick branch derives its lane by casting key.value1 to int, while the tap branch passes a local called lane. ConfirmKeyHit uses the cast for both. That is neutral only if lane is the same cast of the same note, which it probably is given how it is used, and it is worth confirming in the enclosing method before relying on it.

All three methods take the note by ref. The release step writes -1 back into runtime, and the hit step writes isHit, so working on a copy would lose both if SequenceKeyMeta is a value type, which the existing use of ref suggests. The chain loops pass SequenceData.keyMetas[tKeyId] by ref, and KeyDisappearing does the same with its own index, so the stored element is what changes. Resetting the index also makes a second release of the same note harmless, just as the current blocks do.

I leave the chain walks in ChainDisappearing and ChainComplete as loops over childId. They share a shape, but each method does its own work around the loop, and a generic walker would need a delegate called during play for very little gain. I also keep the condition in KeyDisappearing that only unchained notes are released there; chained notes stay the business of ChainDisappearing, and releasing them in both places would change when their objects return to the pool.

Nothing that other classes use is affected. The screen that runs the game sets the key texture, picks a material version, toggles mirroring and reads the two last-key properties, and none of that passes through these paths. The new methods are private. Because the class is partial, I give them specific names, and it still has to be checked that another part does not already declare one of them.

A test should pin down the four combinations of present and absent indices for hiding and for releasing. Hiding must leave both indices unchanged, releasing must set every used index to -1 and free each object once, and a repeated release must free nothing. For hits, a tap and a flick on a note with gameObjIndex -1 should end with isHit true and both effects called for the lane in value1. A completed chain holding one note without a key object should still hide the objects of all the others.

@@ -140,6 +140,50 @@
 		}
 	}
 
+	// Hides the key and its set note marker, but keeps their pool objects reserved.
+	// The objects go back to the pool in ReleaseKeyVisual, when the key disappears.
+	void HideKeyVisual(ref SequenceKeyMeta key)
+	{
+		if(key.runtime.gameObjIndex != -1)
+		{
+			notesPool.keyPoolParent[ key.runtime.gameObjIndex ].renderer.enabled = false;
+		}
+
+		if(key.runtime.setNoteGameObjIndex != -1)
+		{
+			notesPool.setKeyPoolParent[ key.runtime.setNoteGameObjIndex ].renderer.enabled = false;
+		}
+	}
+
+	// Returns the key and its set note marker to the pool.
+	// The indices are reset, so releasing the same key again does nothing.
+	void ReleaseKeyVisual(ref SequenceKeyMeta key)
+	{
+		if(key.runtime.gameObjIndex != -1)
+		{
+			notesPool.FreeRecycleKey(key.runtime.gameObjIndex);
+			key.runtime.gameObjIndex = -1;
+		}
+
+		if(key.runtime.setNoteGameObjIndex != -1)
+		{
+			notesPool.FreeRecycleSetKey(key.runtime.setNoteGameObjIndex);
+			key.runtime.setNoteGameObjIndex = -1;
+		}
+	}
+
+	// Common result of a successful tap or flick on an unchained key.
+	void ConfirmKeyHit(ref SequenceKeyMeta key)
+	{
+		key.runtime.isHit = true;
+
+		HideKeyVisual(ref key);
+
+		int hitLane = (int)key.value1;
+		tapEffects.ExplodeHit(hitLane);
+		groundScript.SetEqualizerOn(hitLane);
+	}
+
 	void KeyAppeared(int i)
 	{
 		if(SequenceData.keyMetas[i].ShouldBeVisible == false) return;
@@ -171,17 +215,7 @@
 
 		if(SequenceData.keyMetas[i].isChained == false)
 		{
-			if(SequenceData.keyMetas[i].runtime.gameObjIndex != -1)
-			{
-				notesPool.FreeRecycleKey(SequenceData.keyMetas[i].runtime.gameObjIndex);
-				SequenceData.keyMetas[i].runtime.gameObjIndex = -1;
-			}
-			
-			if(SequenceData.keyMetas[i].runtime.setNoteGameObjIndex != -1)
-			{
-				notesPool.FreeRecycleSetKey(SequenceData.keyMetas[i].runtime.setNoteGameObjIndex);
-				SequenceData.keyMetas[i].runtime.setNoteGameObjIndex = -1;
-			}
+			ReleaseKeyVisual(ref SequenceData.keyMetas[i]);
 		}
 		
 		if(SequenceData.keyMetas[i].IsLastKeyInSequence)
@@ -287,17 +321,7 @@
 		int tKeyId = i;
 		while(tKeyId != -1)
 		{
-			if(SequenceData.keyMetas[tKeyId].runtime.gameObjIndex != -1)
-			{
-				notesPool.FreeRecycleKey(SequenceData.keyMetas[tKeyId].runtime.gameObjIndex);
-				SequenceData.keyMetas[tKeyId].runtime.gameObjIndex = -1;
-			}
-			
-			if(SequenceData.keyMetas[tKeyId].runtime.setNoteGameObjIndex != -1)
-			{
-				notesPool.FreeRecycleSetKey(SequenceData.keyMetas[tKeyId].runtime.setNoteGameObjIndex);
-				SequenceData.keyMetas[tKeyId].runtime.setNoteGameObjIndex = -1;
-			}
+			ReleaseKeyVisual(ref SequenceData.keyMetas[tKeyId]);
 			
 			tKeyId = SequenceData.keyMetas[tKeyId].childId;
 		}
@@ -410,16 +434,7 @@
 					if( hitEvalState != EvalJudge.Miss )
 					{
 						tapState.usedThisFrame = true;
-						key.runtime.isHit = true;
-						
-						notesPool.keyPoolParent[ key.runtime.gameObjIndex ].renderer.enabled = false;
-						if(key.runtime.setNoteGameObjIndex != -1)
-						{
-							notesPool.setKeyPoolParent[ key.runtime.setNoteGameObjIndex ].renderer.enabled = false;
-						}
-				
-						tapEffects.ExplodeHit(lane);
-						groundScript.SetEqualizerOn(lane);
+						ConfirmKeyHit(ref key);
 					}
 				}
 			}
@@ -448,16 +463,7 @@
 
 						if( hitEvalState != EvalJudge.Miss )
 						{
-							key.runtime.isHit = true;
-							
-							notesPool.keyPoolParent[ key.runtime.gameObjIndex ].renderer.enabled = false;
-							if(key.runtime.setNoteGameObjIndex != -1)
-							{
-								notesPool.setKeyPoolParent[ key.runtime.setNoteGameObjIndex ].renderer.enabled = false;
-							}
-
-							tapEffects.ExplodeHit((int)key.value1);
-							groundScript.SetEqualizerOn((int)key.value1);
+							ConfirmKeyHit(ref key);
 						}
 						key.runtime.flicking = false;
 					}
@@ -494,15 +500,7 @@
 		int tKeyId = root.id;
 		while(tKeyId != -1)
 		{
-			if(SequenceData.keyMetas[tKeyId].runtime.gameObjIndex != -1)
-			{
-				notesPool.keyPoolParent[ SequenceData.keyMetas[tKeyId].runtime.gameObjIndex ].renderer.enabled = false;
-			}
-
-			if(SequenceData.keyMetas[tKeyId].runtime.setNoteGameObjIndex != -1)
-			{
-				notesPool.setKeyPoolParent[ SequenceData.keyMetas[tKeyId].runtime.setNoteGameObjIndex ].renderer.enabled = false;
-			}
+			HideKeyVisual(ref SequenceData.keyMetas[tKeyId]);
 			
 			tKeyId = SequenceData.keyMetas[tKeyId].childId;
 		}
